When the selections for a software controller are built from what it already has stored, the new values are appended even if the same settings are already there. Setting a different mlfb or another IPC leaves two contradictory entries for one setting, and every further pass adds more. Each setting we write should end up in the list exactly once, with the new value, and leftovers from earlier passes should be cleaned up for those settings. Other stored selections and their order must stay as they are. If no IPC is given, an already stored association stays untouched.

The method that builds the selections for a software controller starts from a list of stored pairs and then calls Add for DownloadOrDvd, and, when ipcDevice is given, for AssociateWithIpc and ExistingIpc. None of those calls looks at what the list already holds. The present comment even says so: new pairs are appended without removing stored pairs that have the same key. For a controller with nothing stored that is harmless, but for one with an earlier selection it yields a list in which one key has two values.

This matters because the list does not stay in memory. DeviceCreator passes the result straight to SetUserSelectionValues for the same device, which formats the whole list and writes it as the device's selection property. So the duplicate is persisted, and the next pass probably reads it back and adds a third entry. Which of the competing values wins then depends on how the reader of that property treats repeated keys, which I would have to check. I would rather not let the answer matter.

A concrete case: the stored list holds DownloadOrDvd with "mlfb-1", AssociateWithIpc with "True" and ExistingIpc with "ipc-1", and the method is called with "mlfb-2" and a device whose Id is "ipc-2". Today the result has six pairs: the three old ones followed by DownloadOrDvd "mlfb-2", AssociateWithIpc "True" and ExistingIpc "ipc-2". With the new behaviour it has three: "mlfb-2", "True" and "ipc-2", each in the slot its key already had. For an empty stored list both versions give the same three pairs in the same order.

The obvious short solution is to remove every pair with the key and then add the new one at the end. That does give one value per key, but it moves settings around on each pass, and I cannot rule out that the order in the formatted text means something to whoever reads it. Turning the list into a dictionary is worse: building it would throw on the duplicates that earlier passes have probably already saved, and it would collapse repeated keys this method has no business touching. So I go for a small private helper, ReplaceOrAddSelection, that works on the list itself: it overwrites the first pair with the key, drops any later ones with that key, and appends only when the key is absent.

Dropping the later ones is what repairs data that is already saved. If the list holds DownloadOrDvd with "mlfb-1" and again with "mlfb-2", and the call passes "mlfb-3", today the result has three entries for that key. The helper puts "mlfb-3" in the first position and removes the second. The loop runs from the end down to just after the first match, so RemoveAt never shifts an element that still has to be examined, and the replaced pair itself is never a candidate. Keys are compared with plain string equality, so a key that differs only in case counts as a different setting.

The call without an ipcDevice needs a deliberate decision. Today it returns right after the mlfb, so a stored association survives. One could argue that no device means no association, but a null argument does not say whether the caller wants the link removed or simply has nothing to say about it. I keep the early return and state in the comment that a stored association is left alone.

The signatures stay as they are, and the method still returns the list it built, so the DeviceCreator calls compile and work unchanged. The format is not affected either, since GetFormattedUserSelections still receives the same kind of pairs, only without the repeats. The header comment and the comments in the method speak of adding pairs, which would now mislead, so they have to describe setting and replacing instead.

Tests should pin down four things: an empty stored list gives the pairs in today's order; a stored key gets the new value in its old position, with an unrelated pair before and after it undisturbed; a list that already contains repeats of a written key comes back with one; and a call without ipcDevice changes the mlfb while leaving a stored AssociateWithIpc and ExistingIpc alone. Running the method on its own result with the same arguments should also return an equal list, because that is the property whose absence causes the growth.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores the persisted user selections of devices. The first method starts from what a
- * software controller already has stored and adds the DownloadOrDvd mlfb. When ipcDevice is given,
- * it also adds the association to that device. SetUserSelectionValues formats such a list and
+ * software controller already has stored and sets the DownloadOrDvd mlfb, replacing a stored value
+ * for the same key. When ipcDevice is given, it sets the association to that device in the same
+ * way. SetUserSelectionValues formats such a list and
  * writes it onto a device, adding a device extension first if the device has none.
  */
 using System.Collections.Generic;
@@ -28,23 +29,21 @@
                     "UserSelections")
                 .ToList();
 
-            // New pairs are appended without removing stored pairs that have the same key.
-            userSelections.Add(
-                new KeyValuePair<string, string>("SoftwareControllerConfigurator.MainPage.DownloadOrDvd", mlfb));
+            // A stored pair with the same key is replaced, so each key set here occurs only once.
+            ReplaceOrAddSelection(userSelections, "SoftwareControllerConfigurator.MainPage.DownloadOrDvd", mlfb);
 
-            // Without ipcDevice only the mlfb pair is added. With it, two more pairs link to it:
-            // AssociateWithIpc set to "True" and ExistingIpc set to its Id.
+            // Without ipcDevice only the mlfb pair is set and a stored association is left alone.
+            // With it, two more pairs link to it: AssociateWithIpc set to "True" and ExistingIpc
+            // set to its Id.
             if (null == ipcDevice)
             {
                 return userSelections;
             }
 
-            userSelections.Add(
-                new KeyValuePair<string, string>("SoftwareControllerConfigurator.MainPage.AssociateWithIpc",
-                    bool.TrueString));
-            userSelections.Add(
-                new KeyValuePair<string, string>("SoftwareControllerConfigurator.MainPage.ExistingIpc",
-                    ipcDevice.Id));
+            ReplaceOrAddSelection(userSelections, "SoftwareControllerConfigurator.MainPage.AssociateWithIpc",
+                bool.TrueString);
+            ReplaceOrAddSelection(userSelections, "SoftwareControllerConfigurator.MainPage.ExistingIpc",
+                ipcDevice.Id);
 
             return userSelections;
         }
@@ -65,5 +64,30 @@
             string data = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
             UserSelectionPersistenceHelper.SetUserSelectionsProperty(device, data);
         }
+
+        // Leaves exactly one pair with the key in the list. The first existing pair takes the new
+        // value in place and later ones are dropped; a key that is not there yet is appended.
+        private static void ReplaceOrAddSelection(List<KeyValuePair<string, string>> userSelections,
+            string key, string value)
+        {
+            var selection = new KeyValuePair<string, string>(key, value);
+            int firstIndex = userSelections.FindIndex(s => s.Key == key);
+
+            if (firstIndex < 0)
+            {
+                userSelections.Add(selection);
+                return;
+            }
+
+            userSelections[firstIndex] = selection;
+
+            for (int i = userSelections.Count - 1; i > firstIndex; i--)
+            {
+                if (userSelections[i].Key == key)
+                {
+                    userSelections.RemoveAt(i);
+                }
+            }
+        }
     }
 }
